When a duplicate listing gets a new name or merchant code and the marketplace accepts it, the local tables do not fully follow. If the group falls below two listings, its record goes but the last listing's row stays behind, tied to nothing. The group's stored count is only lowered by one, so it can drift from the rows really there. If several shop items share the online key, only the first gets the new value. Local data should match after every accepted edit, identically for names and codes, with task totals and the finished state working as today.

Both save methods do the same job once the marketplace says yes: write the new value to the local shop item, take the edited listing out of its duplicate group, and bring the group record and the task up to date. The only real difference between them is whether Name or Code is written. Everything after that is spelled out twice, so any fault in the bookkeeping exists twice as well.

The most visible fault is what happens when a group ends. The present code deletes the edited Sp_repeatItem, queries the rows that still carry the same repeatRecordId, and, if one or none is left, deletes the Sp_repeatRecord and lowers Num on the task. It never touches the row that query may just have returned. That row keeps a Repeatrecordid pointing at a record that no longer exists.

Take a group of two listings with Repeatnum 2, the only group in a task whose Num is 1. I rename one. Today the edited row goes, Repeatnum is saved as 1, the query returns one row, the record is deleted, Num becomes 0, and Uploadstate becomes 2. The second listing's row survives all of this. With the new flow the same input ends with Num 0 and Uploadstate 2 again, but the second row is deleted along with the group.

The leftover matters because both save methods begin by working from a repeat item and its group record. A row whose record is gone cannot be saved through them: reading Sysid from a missing record throws, and the exception is only logged. Anything that lists or counts repeat items probably picks up such rows too. It is possible that the database cascades this delete by itself, which still has to be checked; if it does, the explicit delete is merely redundant.

The second fault is the stored count. Repeatnum is set to its old value minus one, whatever the delete actually did. Suppose a group has three listings and Repeatnum 3, and the same listing is saved twice in a row from a stale screen, with the marketplace accepting both. The first save leaves two rows and Repeatnum 2. The second deletes nothing, still leaves two rows, and stores Repeatnum 1. Under the new flow the count comes from the rows themselves, so it is 2 after the first save and 2 after the second.

The rows are already being queried to decide whether the group survives, so taking the count from that result costs no extra call. It only means doing the query before the record is written instead of after. It also means a group that is about to disappear no longer has its count saved first; that write has no lasting effect, since the record is deleted a moment later.

The third fault is on the shop item side. The lookup by onlineKey can return several rows, and only shopItemList[0] is changed. All those rows describe a listing with the same online key, and that key is what the edit is about, so leaving the others on the old value makes them wrong. With two rows both named "Red cup" and a new name of "Red cup large", today one row changes and the other keeps "Red cup". After the change both carry "Red cup large". I am assuming an online key identifies one listing across both marketplaces, which is probably so and worth confirming.

I could repair each fault in place, in both methods. That would mean writing the leftover delete and the counting twice, next to code that is already a near copy, and the next correction would again have to be made in two spots. Moving the group and task work into one private method that both save methods call is the smaller thing to maintain, and it makes the promise that names and codes behave alike true by construction.

I leave the shop item update in each save method. It is the one part that differs, and pulling it out would need a callback or a flag to choose between Name and Code. A short loop in each place reads more plainly than that, and it keeps it obvious that a rename leaves Code alone and a code change leaves Name alone.

The shared method, RemoveFromRepeatGroup, takes the item and the loaded record. If more than one listing remains it stores the count and returns. Skipping the task check there is safe: the group's own record still exists under that task, so the query for remaining groups could not come back empty. Today that query runs anyway and changes nothing in this case.

When one or no listing remains, the order is leftover rows first, then the record, then the task. If a delete fails part way, I would rather have a group record with no listings than listings with no record, because the record still ties back to its task. None of this runs in a transaction that these lines open, so a failure in the middle can still leave partial state, and the surrounding catch logs it as before. I am not changing that here.

The task is read and written once instead of up to twice. Num is still lowered by one, because exactly one group goes. The query for remaining groups still runs after the record has been deleted, so the last group is seen as gone and Uploadstate is set to 2 in the same update. The final values of both fields are the same as today; only the intermediate save, where Num was lowered but the state was still unset, disappears.

The edge cases are mostly about empty results. A null or empty shop item list means no local row to change, and the group is still settled, as now. A null list of remaining listings counts as zero, which dissolves the group just as the current condition does. A rejected upload never enters this branch. The class is registered in the program as the implementation of IEditProductDao, and its public methods keep their signatures, so that registration is unaffected. The comments that describe the first-row-only rename and the order of writes have to change with the behaviour.

Tests should run each scenario through both the name and the code path. A group of two should end with no repeat items, no record, Num down by one, and Uploadstate 2 only if it was the task's last group. A group of three should keep its record with Repeatnum 2, and a repeated save of the same listing should leave it at 2. Two shop items with the same online key should both take the new value, while the field that was not edited stays put.

@@ -2,8 +2,10 @@
  * Resolves a duplicate listing by changing its name or merchant code on the marketplace, then
  * updates the local duplicate tables to match. SaveAndUploadName and SaveAndUploadCode load the
  * item's group record and use its Sysid to pick the Taobao (1) or Paipai (2) uploader. Only when
- * the uploader returns true do they touch the database, in this order: the local shop item, the
- * repeat item, the group record, and finally the task. The private upload methods return false
+ * the uploader returns true do they touch the database, in this order: every local shop item with
+ * the listing's online key, the repeat item, the group record, and finally the task. A group left
+ * with fewer than two listings is removed together with the listing still in it; both save methods
+ * share RemoveFromRepeatGroup for this. The private upload methods return false
  * instead of throwing, so a failed remote call leaves every local row unchanged. CheckNameIsExists
  * and CheckCodeIsExists report whether a value is already used by any shop item.
  */
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Pushes the new name to the marketplace and, only if that succeeds, updates the local
-        /// item and shrinks the duplicate group.
+        /// shop items and takes the listing out of its duplicate group.
         /// </summary>
         public void SaveAndUploadName(Sp_repeatItem item)
         {
@@ -59,50 +61,19 @@
                 // rejected upload leaves the group exactly as it was.
                 if (isSuccess)
                 {
-                    // Finds the local shop item by its online key. If several rows share that key,
-                    // only the first one is renamed.
+                    // Finds the local shop items by online key. Several rows may share that key;
+                    // they all stand for the renamed listing, so each one gets the new name.
                     IList<Renrafen.Tool.ComModule.DbEntity.Shop_item> shopItemList = Session.GetEntityListByWhere<Renrafen.Tool.ComModule.DbEntity.Shop_item>("onlineKey ='" + EscapeSqlValue(item.Onlinekey) + "'");
-                    if (shopItemList != null && shopItemList.Count > 0)
+                    if (shopItemList != null)
                     {
-                        shopItemList[0].Name = item.Itemname;
-                        Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Shop_item>(shopItemList[0]);
+                        foreach (Renrafen.Tool.ComModule.DbEntity.Shop_item shopItem in shopItemList)
+                        {
+                            shopItem.Name = item.Itemname;
+                            Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Shop_item>(shopItem);
+                        }
                     }
-                    // The repeat item is deleted whether or not a local shop item exists, and
-                    // Repeatnum below drops with it.
-                    Session.DeleteByKey<Sp_repeatItem>(item.Id);
-                    // Example: a group stored with Repeatnum 3 drops to 2 after one of its
-                    // listings is renamed.
-                    record.Repeatnum = record.Repeatnum - 1;
-                    Session.UpdateByKey<Sp_repeatRecord>(record);
-
-                    // The rows are counted after the delete above, so the edited listing is no
-                    // longer among them. With 3 rows at the start, the first edit leaves 2 and
-                    // keeps the group; the second leaves 1 and removes it.
-                    IList<Sp_repeatItem> repeatItemList = Session.GetEntityListByWhere<Sp_repeatItem>("repeatRecordId={0}", item.Repeatrecordid);
-                    // A group with one or no listing left is no longer a duplicate, so the record
-                    // goes and the task's count Num is lowered.
-                    if (repeatItemList == null || repeatItemList.Count <= 1)
-                    {
-                        Session.DeleteByKey<Sp_repeatRecord>(item.Repeatrecordid);
-                        // Num counts duplicate groups, not listings, so it falls by exactly one
-                        // for each group removed.
-                        Renrafen.Tool.ComModule.DbEntity.Sp_task spTask = Session.GetEntityByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(record.Taskid);
-                        spTask.Num = spTask.Num - 1;
-                        Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(spTask);
-                    }
-                    // This query runs after any group delete above, so a task whose last group was
-                    // just removed is seen as empty here.
-                    IList<Sp_repeatRecord> recordList = Session.GetEntityListByWhere<Sp_repeatRecord>("taskId={0}", record.Taskid);
-                    // With no groups left the task is marked Uploadstate 2, finished.
-                    if (recordList == null || recordList.Count == 0)
-                    {
-                        // The task is read again rather than reusing the copy above. That copy has
-                        // already been saved, so the lowered Num is kept through this second
-                        // update.
-                        Renrafen.Tool.ComModule.DbEntity.Sp_task spTask = Session.GetEntityByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(record.Taskid);
-                        spTask.Uploadstate = 2;
-                        Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(spTask);
-                    }
+                    // The listing leaves its group whether or not a local shop item exists.
+                    RemoveFromRepeatGroup(item, record);
                 }
             }
             catch (Exception ex)
@@ -140,36 +111,17 @@
                 if (isSuccess)
                 {
                     IList<Renrafen.Tool.ComModule.DbEntity.Shop_item> shopItemList = Session.GetEntityListByWhere<Renrafen.Tool.ComModule.DbEntity.Shop_item>("onlineKey ='" + EscapeSqlValue(item.Onlinekey) + "'");
-                    if (shopItemList != null && shopItemList.Count > 0)
+                    if (shopItemList != null)
                     {
                         // Only Code is written locally, matching the single field sent to the
                         // marketplace; the stored name is left as it was.
-                        shopItemList[0].Code = item.Itemcode;
-                        Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Shop_item>(shopItemList[0]);
+                        foreach (Renrafen.Tool.ComModule.DbEntity.Shop_item shopItem in shopItemList)
+                        {
+                            shopItem.Code = item.Itemcode;
+                            Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Shop_item>(shopItem);
+                        }
                     }
-                    Session.DeleteByKey<Sp_repeatItem>(item.Id);
-                    record.Repeatnum = record.Repeatnum - 1;
-                    Session.UpdateByKey<Sp_repeatRecord>(record);
-
-                    IList<Sp_repeatItem> repeatItemList = Session.GetEntityListByWhere<Sp_repeatItem>("repeatRecordId={0}", item.Repeatrecordid);
-                    // As in the name and delete paths, Num on the task is lowered here when
-                    // the group is removed.
-                    if (repeatItemList == null || repeatItemList.Count<=1)
-                    {
-                        Session.DeleteByKey<Sp_repeatRecord>(item.Repeatrecordid);
-                        Renrafen.Tool.ComModule.DbEntity.Sp_task spTask = Session.GetEntityByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(record.Taskid);
-                        spTask.Num = spTask.Num - 1;
-                        Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(spTask);
-                    }
-                    // Uploadstate becomes 2 only when no group records remain for the task, the
-                    // same rule as in the name path.
-                    IList<Sp_repeatRecord> recordList = Session.GetEntityListByWhere<Sp_repeatRecord>("taskId={0}", record.Taskid);
-                    if (recordList == null || recordList.Count == 0)
-                    {
-                        Renrafen.Tool.ComModule.DbEntity.Sp_task spTask = Session.GetEntityByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(record.Taskid);
-                        spTask.Uploadstate = 2;
-                        Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(spTask);
-                    }
+                    RemoveFromRepeatGroup(item, record);
                 }
             }
             catch (Exception ex)
@@ -206,6 +158,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes an edited listing out of its duplicate group and brings the group record and the
+        /// task in line with what is left.
+        /// </summary>
+        private void RemoveFromRepeatGroup(Sp_repeatItem item, Sp_repeatRecord record)
+        {
+            Session.DeleteByKey<Sp_repeatItem>(item.Id);
+
+            // The rows are read after the delete above, so the edited listing is no longer among
+            // them.
+            IList<Sp_repeatItem> repeatItemList = Session.GetEntityListByWhere<Sp_repeatItem>("repeatRecordId={0}", item.Repeatrecordid);
+            if (repeatItemList != null && repeatItemList.Count > 1)
+            {
+                // Still a duplicate group. Repeatnum is taken from the rows themselves, so saving
+                // the same listing twice does not lower it twice. The task keeps this group and
+                // needs no update.
+                record.Repeatnum = repeatItemList.Count;
+                Session.UpdateByKey<Sp_repeatRecord>(record);
+                return;
+            }
+
+            // One or no listing left is no longer a duplicate. The remaining row goes before the
+            // record, so that no repeat item is left pointing at a missing group.
+            if (repeatItemList != null)
+            {
+                foreach (Sp_repeatItem leftItem in repeatItemList)
+                {
+                    Session.DeleteByKey<Sp_repeatItem>(leftItem.Id);
+                }
+            }
+            Session.DeleteByKey<Sp_repeatRecord>(item.Repeatrecordid);
+
+            // Num counts duplicate groups, not listings, so it falls by exactly one here.
+            Renrafen.Tool.ComModule.DbEntity.Sp_task spTask = Session.GetEntityByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(record.Taskid);
+            spTask.Num = spTask.Num - 1;
+            // This query runs after the group delete above. With no groups left the task is marked
+            // Uploadstate 2, finished.
+            IList<Sp_repeatRecord> recordList = Session.GetEntityListByWhere<Sp_repeatRecord>("taskId={0}", record.Taskid);
+            if (recordList == null || recordList.Count == 0)
+            {
+                spTask.Uploadstate = 2;
+            }
+            Session.UpdateByKey<Renrafen.Tool.ComModule.DbEntity.Sp_task>(spTask);
         }
 
         private bool UploadTaobaoItemName(Sp_repeatItem item, int shopId)
